The activity log shows every entry with a sentence and a group, but nothing says how serious an entry is. A failed shutdown request, an unreadable schedule or a rejected web extra-time request sit in the same group, looking the same, as routine entries like "watching" or "applied". A parent scanning the list cannot tell at a glance which entries need action. The activity presentation helper should also give each event a severity level (information, caution, error) and a short Korean label for it. Unknown or missing names should stay quiet. Existing descriptions and groups must not change.

Today the presentation of an activity entry has two facets. `Describe` maps an event name to a Korean sentence through one large switch and ends in a catch-all arm that shows the raw code. `Category` sorts a name into a display group using ordinal prefix tests, with `usage.confirmed` pulled into "보호·복구" ahead of the `usage.extra-` test. As far as I know, the main view model calls exactly these two: it passes `Category(eventName)` into each row and forwards `DescribeActivity` to `Describe`. Neither facet carries any notion of urgency.

The grouping makes this gap easy to see. `shutdown.failed` and `shutdown.watching` both start with `shutdown.`, so both land in "종료 제어". `remote-extra.expired` and `remote-extra.applied` both land in "추가 허용". `protection.policy-unavailable` sits in "보호·복구" next to `protection.clock-approved`, which is good news. The only way to tell trouble from routine is to read every sentence. That is the wrong burden for a parent-facing log whose texts already say, in several places, that a parent has to act ("부모 설정에서 복구가 필요합니다", "PC 설정 창에서 부모 승인으로 복구해 주세요").

I want a third facet that sits next to the other two: a severity per event name, plus a short label for showing it. I will define a small `ActivitySeverity` enum with `Info`, `Warning` and `Error` at namespace level in this file. A `Severity(string)` method maps names to it, and `SeverityLabel(ActivitySeverity)` returns "정보", "주의" or "오류". An enum rather than a string lets the list style or sort rows without parsing Korean text. Keeping the label separate follows the split the file already has, where the code-facing key and the display text are different things.

The code suggests one shortcut, and I am rejecting it. Since `Category` already works on prefixes, it is tempting to derive severity from suffixes such as `.failed` or `-unavailable`. That breaks on the actual names. `auth.failed` covers a wrong password or an active lockout, which is an expected event that deserves caution rather than an error. `protection.control-recovery-required`, `shutdown.control-recovery` and `shutdown.shutdown-history-unknown` are all states where shutdown control is held until a parent repairs something, yet none of them ends in `.failed`. `preview.invalid` and `server.schedule-rejected` would also slip through any suffix rule. An explicit switch with `or` patterns, in the same style as `Describe`, is the honest way to write this. It also keeps each name a literal that can be compared against `Describe`.

I also considered folding severity into `Category`, for example by returning a different group for failures. That would change what callers get today and would scatter related events across groups. Grouping and severity answer different questions, so they stay separate, and I will add a sentence to the `Category` summary saying so.

For the classification, errors are failures and unreadable or unverifiable states that stop protection from working normally until someone acts: `agent.failed`, `runtime.failed`, `shutdown.failed`, `shutdown.unavailable`, `shutdown.control-recovery`, `shutdown.shutdown-history-unknown`, `remote-shutdown.failed`, `protection.policy-unavailable`, `protection.usage-unavailable`, `protection.control-recovery-required`, `server.schedule-rejected` and `preview.invalid`.

Warnings are things held back, refused, recovered or about to happen that a parent may want to notice while protection still holds. These are the auth failures and denials, `runtime.recovered`, the simulation and real shutdown warnings, `shutdown.due`, `shutdown.uncertain`, `shutdown.clock-paused`, `shutdown.needs-schedule`, `protection.settings-recovered`, `protection.clock-changed`, and every `remote-extra.` outcome that says the request was not applied.

Everything else is information. That includes starts, stops, saves, parent approvals, repairs, applied web changes and accepted shutdown requests.

Unlisted names are the edge case that needs a deliberate choice. `Describe` makes unknown codes traceable by showing them. For severity, I am treating null, whitespace and unknown names as `Info`. The alternative is to mark unknown names as warnings, but that only works if every routine name is also listed, so that an absent name really means "unknown". That doubles the list and turns every forgotten routine entry into a false alarm. Quiet-by-default means a new event only draws attention once someone classifies it on purpose. To make that step hard to miss, I will add a sentence to the `Describe` summary telling whoever adds a name there to also weigh it in `Severity`. The new method's own summary spells out the default.

Two examples under the present and new lines. `shutdown.failed` today gives the sentence "정상 종료 요청에 실패했습니다. 같은 차단 구간의 자동 재시도는 보류합니다." and the group "종료 제어", exactly the group `shutdown.watching` gets. After the change, both of those results are the same, but `Severity("shutdown.failed")` returns `Error` with label "오류", while `Severity("shutdown.watching")` returns `Info` with label "정보". `remote-extra.expired` keeps its sentence and the group "추가 허용", and now also reports `Warning` / "주의", while `remote-extra.applied` reports `Info`. A null name still gets "없음" inside the unknown sentence and the group "기타", and now gets `Info` / "정보". An unknown code like `agent.crashed` keeps the unknown sentence with its code and the group "시스템", and also gets `Info`.

Nothing existing changes. `Describe` and `Category` keep their bodies, and only their summaries gain a sentence each. The `_` arm of `Describe` and the closing `return "시스템";` of `Category` stay as their fallbacks, and the new members follow them. So the view model's current calls compile and return what they return today. The `SeverityLabel` switch falls back to "정보" for any value outside the three members, such as a cast integer, so it never throws. Showing the label in the list is probably a small follow-up in the view model's row construction, next to where `Category` is passed today. That still has to be checked there.

A test should pin several things down. Every name in the error arm returns `Error`, and every name in the warning arm returns `Warning`. `auth.failed` is a warning, not an error. `usage.confirmed` and `shutdown.watching` are `Info`. Null, empty, whitespace and an unknown code all give `Info`. The three labels are distinct and match "정보", "주의" and "오류". The most useful check is that every name classified as `Warning` or `Error` produces a `Describe` sentence that is not the unknown-code text. That catches a misspelled name in either switch, which the compiler cannot.

@@ -2,12 +2,31 @@
 
 namespace KidTimeGuard.Win.UI;
 
+/// <summary>
+/// How strongly an activity entry should draw a parent's attention in the activity list.
+/// </summary>
+internal enum ActivitySeverity
+{
+    /// <summary>Routine record such as a start, stop, save or approved change.</summary>
+    Info,
+    /// <summary>Something was held back, refused or recovered; protection still holds.</summary>
+    Warning,
+    /// <summary>A failure or unreadable state that the parent has to act on.</summary>
+    Error
+}
+
+/// <summary>
+/// Turns logged event names into what the activity list shows: a sentence (Describe), a group
+/// (Category) and a severity with its label (Severity, SeverityLabel).
+/// </summary>
 internal static class ActivityPresentation
 {
     /// <summary>
     /// Event names must match those written to the log, such as "console.started" and
     /// "agent.failed" in Program. A null or unlisted name reaches the last arm. That arm shows the
     /// raw code, or "없음" when the name is null or whitespace, so unknown entries stay traceable.
+    /// When adding a name here, also decide whether it belongs in Severity; names left out of
+    /// Severity are shown as routine information.
     /// </summary>
     internal static string Describe(string eventName)
     {
@@ -95,9 +114,56 @@
     }
 
     /// <summary>
+    /// Returns how prominently an event should be shown. Failures and states that hold shutdown
+    /// control until a parent repairs them are errors; refused, held back, recovered or imminent
+    /// actions are warnings. Names not listed here, including null and unknown codes, are routine
+    /// information, so a new event name raises no alarm until it is classified on purpose.
+    /// </summary>
+    internal static ActivitySeverity Severity(string eventName)
+    {
+        return eventName switch
+        {
+            "agent.failed" or
+            "runtime.failed" or
+            "shutdown.failed" or
+            "shutdown.unavailable" or
+            "shutdown.control-recovery" or
+            "shutdown.shutdown-history-unknown" or
+            "remote-shutdown.failed" or
+            "protection.policy-unavailable" or
+            "protection.usage-unavailable" or
+            "protection.control-recovery-required" or
+            "server.schedule-rejected" or
+            "preview.invalid" => ActivitySeverity.Error,
+            "auth.failed" or
+            "auth.action-denied" or
+            "runtime.recovered" or
+            "simulation.warning" or
+            "simulation.blocked" or
+            "shutdown.warning" or
+            "shutdown.due" or
+            "shutdown.uncertain" or
+            "shutdown.clock-paused" or
+            "shutdown.needs-schedule" or
+            "protection.settings-recovered" or
+            "protection.clock-changed" or
+            "remote-extra.superseded" or
+            "remote-extra.expired" or
+            "remote-extra.wrong-boot" or
+            "remote-extra.auth-required" or
+            "remote-extra.unavailable" or
+            "remote-extra.rejected" or
+            "remote-extra.already-requested" => ActivitySeverity.Warning,
+            _ => ActivitySeverity.Info
+        };
+    }
+
+    /// <summary>
     /// Returns a display group for an event name. Null gets "기타", while any other unmatched name
     /// falls to "시스템". This covers the agent., console., runtime., boot., preview. and simulation.
     /// events. Prefix tests are ordinal, so culture settings cannot change the grouping.
+    /// Grouping ignores severity: a failed shutdown stays in "종료 제어", and Severity decides how
+    /// prominently it is shown.
     /// </summary>
     internal static string Category(string name)
     {
@@ -114,4 +180,17 @@
         if (name == "draft.saved") return "설정";
         return "시스템";
     }
+
+    /// <summary>
+    /// Short label for a severity, shown next to the group in the activity list.
+    /// </summary>
+    internal static string SeverityLabel(ActivitySeverity severity)
+    {
+        return severity switch
+        {
+            ActivitySeverity.Error => "오류",
+            ActivitySeverity.Warning => "주의",
+            _ => "정보"
+        };
+    }
 }
